On the give-bill line report, pressing btnHiddenZero or btnShowZero swaps the two buttons before the grid reloads. If the reload throws, the swap stays, so the page offers the opposite of what last loaded and the user has to press twice to get the view they wanted. After a failed reload, the buttons should return to the last state that loaded, and the error should still surface as it does now. The page should always open offering only btnHiddenZero. Successful switches, the handler names and the showZero values sent must stay the same.

The two zero-quantity handlers do the same job in opposite directions. Each clones the pager's current query parameters, writes showZero, flips IsVisible on btnHiddenZero and btnShowZero, and then calls Pager.Refresh. The flip comes before the refresh and nothing takes it back, so the buttons record what the user asked for and not what was loaded.

That matters as soon as Refresh throws. The call very likely reaches the server, so a dropped connection or a rejected query is an ordinary way for it to fail. The handler then ends with the buttons already swapped, while the grid has received no new rows.

Take a freshly opened page: btnHiddenZero is visible, btnShowZero is not, and the user presses btnHiddenZero. Under the present lines showZero becomes "1", btnHiddenZero goes to false, btnShowZero goes to true, and Refresh throws. The only toggle left sends "0". To hide the zero rows, the user must first ask for them to be shown and then press btnHiddenZero again. With the new lines the same press sends the same "1", but after the exception btnHiddenZero is true and btnShowZero is false again, so one more press is a straight retry.

The reverse case is symmetrical. After a successful hide, btnShowZero is the visible button. If pressing it sends "0" and Refresh throws, today btnHiddenZero is left on offer although the last completed load had zero rows hidden. With the new lines btnShowZero stays on offer, because the last state that loaded is the hidden one.

The smallest repair would be to move the two IsVisible lines below Refresh in each handler. I decide against it because it alters the order on the successful path. Today the pressed button disappears before the reload starts, which gives immediate feedback and takes that button away while the reload runs. Anything that reacts to the grid filling also sees the buttons in their new state. Keeping the early swap and undoing it on failure leaves all of that alone.

To undo it correctly I need to know what the page showed before. Negating the requested direction would do for clicks, since only the opposite button is visible at that moment, but both handlers are public and could be called when the page is already in the requested state. A failed repeat of a hide would then flip the buttons to the shown state, which is wrong. So I keep a small field holding the last state that loaded, and it changes only after Refresh returns.

The exception has to keep travelling. This page has no error display of its own in these handlers, and whatever deals with an uncaught handler exception today should get the same one. A catch that restores the buttons and then rethrows with a bare throw does that and keeps the stack trace. Swallowing the error would leave the user with a button that seems to do nothing.

Writing this recovery into both handlers would double code that is already duplicated, so the sequence moves into one private method that takes the direction, and each handler becomes a single call. The button pair gets its own helper, because three situations now need it: opening the page, switching, and recovering. The handlers keep their names and signatures, since the form attaches them to the Click events of the two buttons.

The values sent need care because they read backwards: showZero is "1" when zero rows are to be hidden and "0" when they are to be shown. The server side probably depends on exactly that, so I leave key and values untouched and give them constants whose names state the effect. The present trailing comment is identical on both assignments and says nothing about which value does what, so it goes, and the explanation sits beside the constants instead.

Initialize also takes part. It currently hides btnShowZero and leaves btnHiddenZero at whatever the gaml file gives it, although the comment there already promises that only btnHiddenZero starts visible. Going through the shared helper sets both, which makes the promise hold regardless of the form file. If the form already has that button visible, as it probably does, nothing looks different. The field is reset at the same point so that it agrees with the buttons. I also extend the remark above CreateForm to say where the starting visibility comes from, and bring the file's header description up to date.

Some limits remain. If Refresh reports a failure in some other way than by throwing, for instance through a later callback, this recovery does not see it; that still has to be checked against the pager. The pager may also keep the new parameters after a failed call, in which case paging would carry the newer showZero. The toggles themselves are safe from that, because every press overwrites the key in its own clone. A failure in Clone needs no recovery, since it happens before any button changes, just as it does now.

A test should pin down both directions with a pager that succeeds and with one that throws. On success, hiding sends "1" and leaves only btnShowZero visible, and showing sends "0" and leaves only btnHiddenZero visible, with the other query parameters carried over. On failure the same exception comes out and the buttons match the last completed load. The case worth adding on top is a hide that succeeds followed by a second direct call to doHiddenZeroQty that throws: btnShowZero must still be the visible one, which is exactly what the field guarantees and a plain negation would not.

@@ -2,9 +2,10 @@
  * Drives a read-only report grid for one give-bill line report. Initialize copies the start and
  * end dates from the page parameters into the header and masks the two cost columns when the user
  * lacks cost-price rights. Export and print are each gated by a flag in CarpaClient.Limit. The two
- * zero-quantity handlers swap which of btnHiddenZero and btnShowZero is visible and reload the
- * pager with a changed showZero parameter. The row handlers open a detail page or set a row
- * tooltip through helper travelers.
+ * zero-quantity handlers go through SwitchZeroQty, which swaps which of btnHiddenZero and
+ * btnShowZero is visible and reloads the pager with a changed showZero parameter. If that reload
+ * throws, the buttons go back to the last state that loaded. The row handlers open a detail page
+ * or set a row tooltip through helper travelers.
  */
 using CarpaClient;
 using System;
@@ -25,12 +26,22 @@
 {
     public class PTypeGiveLineAction : ReportBasePager<PTypeGiveLineForm, PTypeGiveLineServiceProxy>
     {		
+        // The showZero values read backwards: "1" asks for the zero-quantity rows to be hidden and
+        // "0" asks for them to be shown.
+        private const string ZERO_PARAM = "showZero";
+        private const string ZERO_ROWS_HIDDEN = "1";
+        private const string ZERO_ROWS_SHOWN = "0";
+
+        // The state of the last load that completed, not the state last asked for.
+        private bool zeroQtyHidden;
+
 		public override void Initialize()
         {
 			base.Initialize();
             // Only btnHiddenZero starts visible, so doHiddenZeroQty is the first toggle the user
             // can reach.
-            this.Form.btnShowZero.IsVisible = false;
+            this.zeroQtyHidden = false;
+            this.SetZeroQtyButtons(this.zeroQtyHidden);
 			// PageParams must hold startdate and enddate, because a null value there throws on
 			// ToString.
 			this.Form.startdate.Text = PageParams["startdate"].ToString();
@@ -57,24 +68,46 @@
 
         public void doHiddenZeroQty(object sender, EventArgs e)
         {
-            // The clone carries every current query parameter, so the refresh keeps the existing
-            // filters and only showZero differs.
-            IHashObject queryParam = this.Form.grid.Pager.QueryParams.Clone();
-            // Sends "1" and makes btnShowZero the way back, which sends "0" through doShowZeroQty.
-            queryParam["showZero"] = "1"; //表示结束零库存的控制
-            this.Form.btnHiddenZero.IsVisible = false;
-            this.Form.btnShowZero.IsVisible = true;
-            this.Form.grid.Pager.Refresh(queryParam);
+            this.SwitchZeroQty(true);
         }
 
         public void doShowZeroQty(object sender, EventArgs e)
         {
+            this.SwitchZeroQty(false);
+        }
+
+        #region 零数量行切换
+        /// <summary>
+        /// Reloads the grid with the zero-quantity rows hidden or shown. If the reload throws, the
+        /// buttons return to the last state that loaded and the exception goes on to the caller.
+        /// </summary>
+        private void SwitchZeroQty(bool hide)
+        {
+            // The clone carries every current query parameter, so the refresh keeps the existing
+            // filters and only showZero differs.
             IHashObject queryParam = this.Form.grid.Pager.QueryParams.Clone();
-            queryParam["showZero"] = "0"; //表示结束零库存的控制
-            this.Form.btnHiddenZero.IsVisible = true;
-            this.Form.btnShowZero.IsVisible = false;
-            this.Form.grid.Pager.Refresh(queryParam);
+            queryParam[ZERO_PARAM] = hide ? ZERO_ROWS_HIDDEN : ZERO_ROWS_SHOWN;
+            // Swap before the reload, so the pressed button is gone while the reload runs.
+            this.SetZeroQtyButtons(hide);
+            try
+            {
+                this.Form.grid.Pager.Refresh(queryParam);
+            }
+            catch
+            {
+                this.SetZeroQtyButtons(this.zeroQtyHidden);
+                throw;
+            }
+            this.zeroQtyHidden = hide;
         }
+
+        // Offers only the button that leads out of the given state.
+        private void SetZeroQtyButtons(bool hidden)
+        {
+            this.Form.btnHiddenZero.IsVisible = !hidden;
+            this.Form.btnShowZero.IsVisible = hidden;
+        }
+        #endregion
 
         #region 查看明细账事件
         public void doShowDetail(object sender, EventArgs e)
@@ -101,7 +134,8 @@
         }
         /// <summary>
         /// Every control named in this class (grid, startdate, enddate, btnShowZero, btnHiddenZero)
-        /// must exist in this gaml file.
+        /// must exist in this gaml file. Initialize sets the starting visibility of both
+        /// zero-quantity buttons, whatever the gaml file says.
         /// </summary>
         protected override PTypeGiveLineForm CreateForm()
         {
